A news entry is always written with the content of every language it holds, and always read back the same way. A consumer that serves one or two languages still has to carry all the others, and a repeated content in a language it never uses costs it the whole entry.

Let callers choose the languages when writing an entry and when reading one. Naming no languages at all should give an entry with no contents. On a restricted read, repeats in languages that were not chosen should not matter. Existing calls and the XML format must stay as they are.

The entry holds one content per language in ContentList, and both directions treat that list as all or nothing. When writing, ToXElement walks ContentList.Keys and adds an element for each key without any condition. When reading, Create goes through every child element, hands it to NewsContent.Create, and adds whatever is not null. Neither method takes anything from the caller that could narrow this, so an entry with many translations travels in full even to a consumer that shows one of them.

On the reading side this is more than wasted size. The comment above the loop says that a second content for the same language makes Add throw, and that the whole entry then becomes null. That strictness is reasonable for someone who reads everything. For a consumer interested in a single language it means that a repeated translation it would never display takes away the one it does need, together with the issue time and the flags.

Take an element whose children are a content for language A, a content for language B, and another for B. Today the first two are added, the third makes Add throw, and Create returns null. With the selection set to A alone, A is added, both B contents are passed over before Add is reached, and the caller gets an entry whose ContentList has exactly one item. Asking for A and B, or not restricting at all, still ends in null, because then the repeat concerns a language that was asked for.

On the writing side, take an entry that holds A, B and C. The present loop gives three content elements whoever the recipient is. With a selection of A and C the new loop gives two, in the order in which ContentList.Keys yields them, because I still walk the keys and only test each one. I prefer that to walking the selection: a chosen language the entry does not have would need a lookup that can fail, and a selection naming a language twice would write its content twice, which the reader then rejects.

A caller could do some of this alone, by removing contents from ContentList before writing or after reading. Before writing, that means changing or copying an entry that may still be needed in full for the next recipient. After reading, it comes too late for the repeated language, since Create has already returned null. So the selection belongs inside the two loops, and both should apply the same rule through one small private helper, IsWanted, so that reading and writing cannot drift apart.

For the shape of the parameter I considered a params array, but a call without arguments would then look the same as an empty selection, although one should mean everything and the other nothing. Separate overloads taking an ICollection of Language keep the two apart: null means no restriction, and an empty collection matches no language and gives an entry without contents. Arrays, lists and sets all fit that type, and its own Contains is all the helper needs. The only new import is System.Collections.Generic.

The existing signatures stay and simply pass null on. IsWanted answers true for null, so the write loop adds every key as it does now, and the read loop's condition comes down to the present check that ent is not null. Ordinary calls to ToXElement() and Create(element) therefore still bind to the same methods and give the same results. The one thing I would still check is whether anything looks these methods up by name through reflection, since each name now has two overloads.

There is a limit on reading that I accept. The language of a child is known only once NewsContent.Create has filled its out parameter, so every child is still parsed, including those that are then left out. If that call throws for a malformed child in a language nobody asked for, the entry probably still becomes null. Peeking at the language attribute first would avoid this, but it would copy knowledge of the content format into this class, which so far leaves it to NewsContent.

The XML itself does not change: a restricted element is an ordinary entry element with fewer children, and the existing Create accepts it. A restricted entry is not a full copy, though. Someone who reads only A and writes the result back over the stored element loses B and C. That follows from choosing languages, but it is easy to overlook, so the comment on the reading overload says it. The header and the loop comment also need rewording, because a repeated language now leads to null only when it is among those being read.

Tests should pin down that both existing methods give the same result as passing null, that a selection keeps only the matching languages in each direction, and that a chosen language absent from the entry is simply missing rather than an error. They should also cover the empty selection, and the element with B repeated: an entry when only A is chosen, null when B is chosen as well.

@@ -1,10 +1,12 @@
 /*
  * Carries an issue time, category and region flags and one content per Language, serialized to and
  * from a HotNewsEntry element. The flags are written as unsigned numbers, and the children are the
- * Content elements of News.NewsContent. Create returns null if any attribute fails to parse or a
- * language appears twice.
+ * Content elements of News.NewsContent. Reading and writing can both be limited to chosen
+ * languages; the issue time and the flags are carried in any case. Create returns null if any
+ * attribute fails to parse or a language it is asked to read appears twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Linq;
 
@@ -25,6 +27,13 @@
 
         public XElement ToXElement()
         {
+            return ToXElement(null);
+        }
+
+        // Writes only the contents whose language is in languages. Null writes all of them, and an
+        // empty collection writes none. A chosen language that the entry does not have is ignored.
+        public XElement ToXElement(ICollection<Language> languages)
+        {
             // XAttribute writes IssueDateTime in XML Schema form, which DateTime.Parse reads back.
             // The flags are written as numbers, so a value with bits 1 and 4 set gives "5", and
             // Enum.Parse accepts that numeric string.
@@ -36,13 +45,30 @@
             // ContentList must not be null here; Create always sets it before reading.
             foreach (var language in ContentList.Keys)
             {
-                element.Add(ContentList[language].ToXElement(language));
+                if (IsWanted(language, languages))
+                {
+                    element.Add(ContentList[language].ToXElement(language));
+                }
             }
 
             return element;
         }
 
+        // Null stands for "no restriction", which is not the same as an empty collection.
+        private static bool IsWanted(Language language, ICollection<Language> languages)
+        {
+            return languages == null || languages.Contains(language);
+        }
+
         public static HotNewsEntry Create(XElement element)
+        {
+            return Create(element, null);
+        }
+
+        // Reads only the contents whose language is in languages. Null reads all of them, and an
+        // empty collection reads none. An entry read this way lacks the other languages, so writing
+        // it back over its source would lose them.
+        public static HotNewsEntry Create(XElement element, ICollection<Language> languages)
         {
             HotNewsEntry hne = new HotNewsEntry();
             hne.ContentList = new NewsContentList();
@@ -67,14 +93,16 @@
                     hne.RegionFlag = (BranoZaRegion)Enum.Parse(typeof(BranoZaRegion), att.Value);
                 }
 
-                // Every child element is tried. Children without a Language attribute return null
-                // and are skipped, while a second content for the same language makes Add throw,
-                // and the whole entry becomes null.
+                // Every child element is tried, as its language is known only after parsing.
+                // Children without a Language attribute return null and are skipped, and so are
+                // contents in languages that are not wanted, however often they appear. A second
+                // content for the same wanted language makes Add throw, and the whole entry
+                // becomes null.
                 foreach (var node in element.Elements())
                 {
                     Language lang;
                     NewsContent ent = NewsContent.Create(node, out lang);
-                    if (ent != null)
+                    if (ent != null && IsWanted(lang, languages))
                     {
                         hne.ContentList.Add(lang, ent);
                     }
